Turning the fuel index on or off while a capture is open breaks the capture. Turning it off silently strips the capture rewrite. Turning it on fails. Starting a capture on a path that already exists also does damage: it removes the index rewrite while the feature still reports itself enabled, and it leaves validation mode armed. Toggling and a failed capture start should never leave the method patched differently from the requested state.

SetEnabled applies its change straight away, with Patch or Unpatch, and ignores whether a capture is open. StartCapture has removed the enabled transpiler, so during a capture the only transpiler on the method under this feature's owner is the capture variant. Because of that, SetEnabled(false) during a capture calls Unpatch, which removes every transpiler under that owner, and the capture variant goes with it. Begin and End stay in place, so the remaining batches are still written, but each now records a lookup count of 0 while its result count is still non-zero. SetEnabled(true) during a capture adds a second Rewrite. It most likely runs on output that already calls CaptureLookup or VerifyLookup instead of the stock Get. It then finds no stock call and throws "Unknown stock delta-v resource collector", so the toggle fails.

StopCapture already reapplies the index when enabled is set after the capture closes. The simplest correct behaviour is therefore for SetEnabled to change only the flag while capture is non-null and leave the capture transpiler alone. Deferring the request keeps the doc promise that the flag is set only after any patch change succeeds, because during a capture no patch change is needed. I prefer this to rejecting the toggle with an exception: the caller's intent is clear, and StopCapture is already written to honour it.

StartCapture has a second ordering problem. It runs Unpatch and sets captureThread and validateCandidate before File.Open. Take an existing path, the feature enabled, and the environment variable unset. CreateNew throws, and by then the index transpiler is gone, enabled is still true, and validateCandidate is true while capture is null. Rewrite probably picks its variant from those two fields at patch time. If so, a later off/on toggle emits VerifyLookup outside any capture, and that runs both lookups and can throw during normal play. A StopCapture after the failed start would meet a null capture after it has already unpatched. The fix is to open the stream first and wrap it in the BinaryWriter only after the state changes. An existing file then throws before anything else changes.

There are some edge cases. SetEnabled(false) followed by StopCapture now unpatches the capture variant and, with enabled false, adds nothing. SetEnabled(true) during the capture leaves the capture file unchanged, and StopCapture then installs GetIndexed. A capture started while the feature is disabled behaves as before. The header write, the batch counter, and the record-only and validation choice are untouched, so the file format does not change.

A test should start a capture, toggle the feature both ways, and check two things: every written batch keeps a lookup count that matches its results, and after StopCapture exactly one index transpiler is present when the feature was left enabled. It should also start a capture on a path that already exists while the feature is enabled, and check that the IOException leaves the index transpiler in place and that a later toggle emits no validation lookups.

@@ -83,12 +83,15 @@
 
     /// <summary>
     /// Repeating the current value does nothing. The flag is set only after the patch change
-    /// succeeds.
+    /// succeeds. While a capture is open its transpiler stays in place and only the flag changes;
+    /// StopCapture applies the requested state when the capture closes.
     /// </summary>
     public static void SetEnabled(bool value)
     {
         if (enabled == value) return;
-        if (value) Patch(); else Unpatch();
+        // Patching over the capture variant would make Rewrite fail to find the stock lookup, and
+        // unpatching would remove the capture transpiler along with it.
+        if (capture == null) { if (value) Patch(); else Unpatch(); }
         enabled = value;
     }
 
@@ -99,18 +102,20 @@
     { harmony.Unpatch(target, HarmonyPatchType.Transpiler, Owner); }
 
     /// <summary>
-    /// Removes an enabled transpiler first, then sets the thread and mode, so the Patch at the end
-    /// emits the capture variant. CreateNew throws if the file already exists. Setting the
-    /// environment variable to "1" selects the record-only mode.
+    /// Opens the file first, so a CreateNew failure on an existing file leaves the patch, thread
+    /// and mode untouched. Then removes an enabled transpiler and sets the thread and mode, so the
+    /// Patch at the end emits the capture variant. Setting the environment variable to "1" selects
+    /// the record-only mode.
     /// </summary>
     public static void StartCapture(string path)
     {
         if (capture != null) throw new InvalidOperationException("Capture already open");
+        FileStream file = File.Open(path, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
         if (enabled) Unpatch();
         captureThread = Thread.CurrentThread.ManagedThreadId;
         validateCandidate = Environment.GetEnvironmentVariable("RALNOTRA_STOCK_CAPTURE_ONLY") != "1";
         networkLog = path + ".networks.tsv";
-        capture = new BinaryWriter(File.Open(path, FileMode.CreateNew, FileAccess.Write, FileShare.Read));
+        capture = new BinaryWriter(file);
         // Fixed header integer at the start of the file, written before any batch.
         capture.Write(0x31495244);
         batches = 0;
